The title screen only responds to touch. In the editor or in a desktop build, clicking the left or right button does nothing, because only the first touch is read and mouse input is ignored. A left mouse click should behave exactly like a single touch. A press and release on the same button should highlight it and then play that button's outro. This makes the title screen testable without a device and usable on desktop. It should be possible to switch this off from the inspector, and touch behaviour on devices must stay exactly as it is.

Today `ProcClick` returns at once when `Input.touchCount` is zero. Otherwise it looks at `Input.touches[0]`. A `TouchPhase.Began` stores the name of the collider under the touch in `touchedObject`. A `TouchPhase.Ended` stores it in `endedObject`. The string `preKeyStatus` flips between "pressed" and "up" so each phase is recorded only once. `Update` then does the rest. It keeps the highlight animation playing while `touchedObject` names a button, and when `endedObject` is set and matches, it calls `PlayOutro`.

Nothing in that path ever looks at the mouse. On a desktop build, or in the editor without a remote device, `Input.touchCount` stays zero, so `ProcClick` never gets past its first line and the title screen is dead. The gap is entirely in how input is read. The raycast in `ClickPosProc`, the name comparison and the outro logic do not care where the screen point came from.

That decides where the fix goes. I keep the press and release bookkeeping as it is and pull it out into a helper. The helper takes three things: whether a press began this frame, whether a release happened this frame, and the screen position. `ProcClick` becomes a small dispatcher. If there is a touch, it passes the first touch's phase checks and position, exactly as today, and returns. If there is no touch and mouse input is allowed, it passes `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. Only the source of the three values differs, so clicks and touches share the same `preKeyStatus` rules and the same raycast.

I considered a separate mouse branch in `ProcClick` that copies the two `if` blocks. That would duplicate the "pressed"/"up" guard, and the two copies could drift apart later. A shared helper keeps one definition of what a press and a release mean. Another option is to rely on Unity's mouse simulation from touches and read only the mouse. That would change how devices behave and depend on a player setting, so touch stays the primary source.

The helper takes a `Vector3`, like `ClickPosProc`. The touch position is a `Vector2`, and it is already passed to `ClickPosProc` today through the implicit widening, so passing it to the helper works the same way. `Input.mousePosition` is already a `Vector3`.

For the option, I add a public `acceptMouse` bool next to `touchBlockTime`, defaulting to true, so it shows in the inspector. A project that wants a strictly touch-only title can untick it. With it off, the mouse branch is skipped and `ProcClick` behaves as it does now. The only caller I know of obtains the component with `Build.Comp<TitleGUI>("TitleGUI")` and relies on no member of it, so a new public field breaks nothing.

Touch takes priority. When `Input.touchCount` is above zero, the touch path runs and returns before the mouse is read. On mobile, Unity probably synthesises mouse events from touches. If both were read, one finger could be seen twice. That would mostly be harmless because of `preKeyStatus`, but the early return avoids relying on it. When a touch lifts, the ended touch is still reported in `Input.touches` that frame, so the release goes down the touch path. On the next frame `touchCount` is zero, and any synthesised mouse-up belonged to the frame before, so it is not reported again.

A press and a release in the same frame are a fast click. Both flags are then true, and the helper checks the press before the release, just as the original code checked `TouchPhase.Began` before `TouchPhase.Ended`. So `touchedObject` and `endedObject` are both filled that frame, and `Update` handles the click in the same pass. A touch never has both phases at once, so this order only matters for the mouse. It gives the natural result.

Timing does not change. `ProcClick` is called only inside the `Time.timeSinceLevelLoad > touchBlockTime` check in `Update`, so clicks are blocked for the same period after load as touches. A mouse button held down across that boundary has no fresh `GetMouseButtonDown` edge, so it is not counted as a press. That matches a touch that began before the block ended: its `Began` phase was never seen either.

Example one: in the editor, a click pressed and released over the collider named "leftButton". Under the present lines, `Input.touchCount` is 0 every frame, `ProcClick` returns, `touchedObject` stays empty, no highlight plays and `PlayOutro` is never called. Under the new lines, the press frame sets `touchedObject` to "leftButton" and `preKeyStatus` to "pressed". `Update` then plays "Button_touch_A" on "button_touch1" each frame. The release frame sets `endedObject` to "leftButton", it equals `touchedObject`, and `PlayOutro(2)` runs the "title_outro" clip.

Example two: a click pressed on "leftButton" and released over "rightButton". Today, with a mouse, nothing happens at all. With the change, `endedObject` becomes "rightButton", which differs, so no outro plays. Both buttons' animations are stopped and their renderers hidden, and both strings are cleared. This is exactly what a touch does in the same case. A release over empty space gives an empty `endedObject`, so the `endedObject != string.Empty` check is false and the press stays pending. That is how touch already behaves, and I leave it alone.

The comments need small fixes. The class summary talks only of a touch, so I broaden it to say a touch or a left mouse click. The comment above the release handling says "A release finishes the touch", so it now mentions either kind of press. The summary on `ProcClick` says it reads only the first touch. That is no longer the whole story, so I reword it to describe the touch-first, mouse-fallback order, and move the `preKeyStatus` explanation onto the helper, where that logic now lives.

A test, in an editor play-mode scene with the title objects present, should check the following. A click on "leftButton" after `touchBlockTime` plays "title_outro". A click on "rightButton" plays "title_outro2". A click before `touchBlockTime` does nothing. Pressing on one button and releasing on the other plays no outro and hides both highlights. With `acceptMouse` cleared, clicks change nothing while touches from a device still work. On a device, one tap should record exactly one press and one release.

@@ -3,11 +3,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A touch acts only when it starts and ends on the same collider.
+/// A touch or a left mouse click acts only when it starts and ends on the same collider.
 /// </summary>
 public class TitleGUI : MonoBehaviour {
 	
 	public float touchBlockTime;
+	
+	// Lets a left mouse click stand in for a touch, e.g. in the editor or a desktop build.
+	// Touches still take priority whenever one is present.
+	public bool acceptMouse = true;
+	
 	string touchedObject = string.Empty;
 	string endedObject = string.Empty;
 	
@@ -52,7 +57,8 @@
 			
 			
 			
-			// A release finishes the touch. Releasing on a different object only cancels it.
+			// A release of the touch or mouse button finishes the press. Releasing on a different
+			// object only cancels it.
 			if(endedObject != string.Empty)
 			{
 				
@@ -109,28 +115,48 @@
 	
 	
 	/// <summary>
-	/// Reads only the first touch. preKeyStatus alternates between pressed and up, so each phase is
-	/// recorded once per touch.
+	/// Reads only the first touch while any touch is present. Otherwise, if acceptMouse is set,
+	/// reads the left mouse button the same way.
 	/// </summary>
 	void ProcClick()
 	{
-		if(Input.touchCount == 0)
+		if(Input.touchCount > 0)
+		{
+			ProcPointer(Input.touches[0].phase == TouchPhase.Began,
+			            Input.touches[0].phase == TouchPhase.Ended,
+			            Input.touches[0].position);
 			return;
-		
-		if(Input.touches[0].phase == TouchPhase.Began)
+		}
+		
+		if(acceptMouse)
+		{
+			ProcPointer(Input.GetMouseButtonDown(0),
+			            Input.GetMouseButtonUp(0),
+			            Input.mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Records a press and/or release at the screen point. preKeyStatus alternates between pressed
+	/// and up, so each phase is recorded once per touch or click. A press is handled before a
+	/// release, so a click that starts and ends in one frame records both.
+	/// </summary>
+	void ProcPointer(bool began, bool ended, Vector3 pos)
+	{
+		if(began)
 		{
 			if(preKeyStatus != "pressed")
 			{
-				touchedObject = ClickPosProc(Input.touches[0].position);
+				touchedObject = ClickPosProc(pos);
 				preKeyStatus = "pressed";
 			}
 		}
 		
-		if(Input.touches[0].phase == TouchPhase.Ended)
+		if(ended)
 		{
 			if(preKeyStatus != "up")
 			{
-				endedObject = ClickPosProc(Input.touches[0].position);
+				endedObject = ClickPosProc(pos);
 				preKeyStatus = "up";
 				
 			}
